The adapter editor's error handling is thin. Every failure shows the bare provider message with no hint of what was being attempted. An empty select command still opens the connection and fails with a provider error. Derive switches to the Parameters tab even when it failed. Generate can leave the insert command regenerated while update and delete stay old, and the text box then shows that mix. A table without one of the expected properties ends in a NullReferenceException. An error while writing back on OK escapes from closing the form. Each failure should say plainly what went wrong and leave the editor consistent.

Today every action that needs the database goes through WithConnection. It picks a connection, opens it if it is closed, runs the action, and closes it again. Any exception is caught and shown as ex.Message in a message box. That message is all the user gets. An open that fails because of a wrong password looks the same as a preview that fails on bad SQL, and the same as a command builder that refuses a select without key columns. None of them says which step failed. The close also sits in the finally block, so an exception from Close escapes from the click handler after whatever happened before it has already been shown.

The callers of WithConnection do not know whether it succeeded, because it returns void. btDerive_Click always selects tabParameters afterwards, so a failed derive still lands the user on the Parameters tab as if it had worked. btGenerate_Click always rebuilds edGenerated from the adapter's commands. When the connection cannot be picked, the box is simply reloaded with what was there. When the command builder fails partway, the result is worse. The generate delegate copies each command right after asking the builder for it. If GetUpdateCommand throws, which a command builder probably does for a select that returns no key columns, the insert command has already been replaced and update and delete have not. The form's adapter then holds a mixed set, and the text box shows it as though it had just been generated.

Take a select of "SELECT * FROM EMP" on a table with no primary key, and press Generate. Under the present lines the user sees only the builder's message. The insert command is regenerated, the update and delete commands keep their old text, and edGenerated shows all three joined. Under the new lines the delegate only collects the three generated commands into locals. If any call throws, WithConnection shows "Could not generate the update commands:" followed by the cause and returns false. The handler then returns before CopyCommand runs, so the form's commands and edGenerated stay as they were. Only when all three were produced are they copied and shown. I keep the copying outside the delegate because it needs no open connection and should not be counted as a database failure.

So WithConnection gets a short description of the action and returns a bool. I prefer this to letting each handler catch its own exceptions. The open-run-close sequence and its messages then stay in one place, and the Oracle subclass, which overrides PickAdapterConnection and PreviewAdapter, needs no change. Opening is tried on its own: a failure there is shown as "Could not open the connection" and nothing else runs. The action failure is shown as "Could not " plus the description. Close is wrapped separately and shows "Could not close the connection" instead of escaping. If both the action and the close fail, the user sees two messages, and I think that is better than hiding either. The method is private, so its new signature affects no caller outside the class.

All messages go through one small helper. It writes what failed on the first line and the cause beneath it. The helper also looks through TargetInvocationException. PropertyDescriptor.SetValue on a reflected property probably wraps a setter's exception that way, and its own Message says nothing useful. That needs the System.Reflection import.

An empty select command deserves its own message before any connection is touched. Press Preview with no select text and the present code opens the connection, runs a command with an empty CommandText, and shows whatever the provider says about it. With the new lines, Preview, Derive and Generate first check that the select command exists and has text that is not just blanks. If it has none, they say so in words such as "The select command has no text. Enter the select command on the Select tab before you preview the data." They also switch to tabSelect and open no connection. This relies on the command text frame having written the typed text into the command by the time a button is clicked. That is probably how the frame works, and it still has to be checked.

Derive keeps refreshing selectParametersFrame in every case, as today. A derive that fails halfway may already have changed the parameter collection, and the frame should show the real state. Only the switch to tabParameters now depends on success.

PickAdapterConnection reads the table's "Connection" property through TypeDescriptor and dereferences the result without a check. A table type with no such property gives a NullReferenceException from inside a click handler. A missing Connection property is no reason to fail, since the method already falls back to the first connection on the form. So the lookup becomes lenient: if the property is missing, the table is skipped. When no connection can be found at all, the message names where it looked. With a table, it says the table's Connection property is unset and the form has none to use instead. Without a table, it says the select command has no connection and the form has none. The old text, "Connection property has not been initialized.", leaves the user guessing which Connection property is meant.

StartCommand and OnFormClosing, on the other hand, cannot do without their command properties. For them I add a lookup that throws an InvalidOperationException naming the table's type and the missing property, in place of the bare NullReferenceException. StartCommand also drops a command silently today if it is not ICloneable. The as-cast yields null, the form starts with an empty command, and on OK that empty select command is written back over the table's real one. That loses data without a word. Now it throws, saying which command could not be copied and of what type it is. Both errors come from the constructor path through InitDataAdapter, where a clear exception is better than a misleading editor.

OnFormClosing writes the four commands back when the dialog closes with OK. A setter that rejects a value, or a missing property, currently throws out of the closing event. The new lines first look up all four property descriptors, so a missing property is found before anything is written. The writes then run inside a try block. A failure is shown as "Could not write the commands back to the table" with its cause, and e.Cancel is set so the dialog stays open and the user can correct the commands or press Cancel. A setter that fails after earlier ones succeeded still leaves those earlier writes in place. The property descriptors give no way to roll back, so I state that limitation instead of pretending otherwise.

TextOrNull reads CommandText.Length. A provider command whose CommandText is null would throw there, so the test becomes string.IsNullOrEmpty. An empty or null text still writes null back to the table, so the comment on OnFormClosing stays true.

Outside callers keep what they have. DataAdapter, DesignerHost, HideUpdateTabs, InitDataAdapter, Init, PreviewDataAdapter and every abstract and virtual member keep their signatures. The Oracle editor overrides PickAdapterConnection and GetDesignContainer, and those overrides are still called the same way. A table that has all its properties and cloneable commands starts and saves exactly as before.

A test should pin down several things. Generate with a builder that throws on the update command must leave all three commands and edGenerated unchanged. Derive that throws must not change the selected tab. Preview with a blank select must open no connection. A connection whose Close throws must produce a message and no exception. A table type without an InsertCommand property must give an InvalidOperationException that names the property. A setter that throws on OK must keep the form open.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Design;
 using System.Data;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace JallaRel.Common.Design
@@ -163,11 +164,30 @@
       InitializeWithTableName();
     }
 
-    /// <summary>A copy of the table's command where it has one, else an empty command.</summary>
+    /// <summary>
+    /// A copy of the table's command where it has one, else an empty command. A command that
+    /// cannot be copied is an error rather than silently replaced by an empty one.
+    /// </summary>
     private IDbCommand StartCommand(string property, string text)
     {
-      ICloneable command = dataTable == null ? null : TypeDescriptor.GetProperties(dataTable)[property].GetValue(dataTable) as ICloneable;
-      return command != null ? (IDbCommand)command.Clone() : CreateEmptyCommand(text);
+      if (dataTable == null)
+        return CreateEmptyCommand(text);
+      object command = TableProperty(property).GetValue(dataTable);
+      if (command == null)
+        return CreateEmptyCommand(text);
+      ICloneable cloneable = command as ICloneable;
+      if (cloneable == null)
+        throw new InvalidOperationException(string.Format("The table's {0} is a {1}, which cannot be copied, so the editor cannot edit it.", property, command.GetType().FullName));
+      return (IDbCommand)cloneable.Clone();
+    }
+
+    /// <summary>The table's property of that name; a table type without it is an error that names both.</summary>
+    private PropertyDescriptor TableProperty(string name)
+    {
+      PropertyDescriptor property = TypeDescriptor.GetProperties(dataTable)[name];
+      if (property == null)
+        throw new InvalidOperationException(string.Format("The table type {0} has no {1} property, so the editor cannot edit its commands.", dataTable.GetType().FullName, name));
+      return property;
     }
 
     protected virtual void InitializeWithTableName()
@@ -203,7 +223,11 @@
     {
       IDbCommand select = localDataAdapter.SelectCommand;
       if (select.Connection == null && dataTable != null)
-        select.Connection = TypeDescriptor.GetProperties(dataTable)["Connection"].GetValue(dataTable) as IDbConnection;
+      {
+        PropertyDescriptor property = TypeDescriptor.GetProperties(dataTable)["Connection"];
+        if (property != null)
+          select.Connection = property.GetValue(dataTable) as IDbConnection;
+      }
       IContainer container = GetDesignContainer();
       if (select.Connection == null && container != null)
         foreach (IComponent component in container.Components)
@@ -214,7 +238,10 @@
           }
       if (select.Connection != null)
         return true;
-      MessageBox.Show("Connection property has not been initialized.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      MessageBox.Show(dataTable != null
+        ? "The table's Connection property has not been set, and the form has no connection to use instead. Set the table's Connection property and try again."
+        : "The select command has no connection, and the form has no connection to use instead. Add a connection to the form and try again.",
+        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
       return false;
     }
 
@@ -229,58 +256,115 @@
       new CommandPreviewForm(localDataAdapter, Text, Component, true).ShowPreview();
     }
 
-    /// <summary>Runs an action that needs the select command's connection, opened for it if closed; errors are shown.</summary>
-    private void WithConnection(Action action)
+    /// <summary>
+    /// Runs an action that needs the select command's connection, opened for it if closed. Errors
+    /// are shown naming what failed: opening the connection, the action (action completes "Could
+    /// not ..."), or closing the connection again. True when the action ran through.
+    /// </summary>
+    private bool WithConnection(string action, Action run)
     {
       if (!PickAdapterConnection())
-        return;
+        return false;
       IDbConnection connection = localDataAdapter.SelectCommand.Connection;
       bool opened = connection.State != ConnectionState.Open;
+      if (opened)
+        try
+        {
+          connection.Open();
+        }
+        catch (Exception ex)
+        {
+          ShowError("Could not open the connection", ex);
+          return false;
+        }
+      bool succeeded = false;
       try
       {
+        run();
+        succeeded = true;
+      }
+      catch (Exception ex)
+      {
+        ShowError("Could not " + action, ex);
+      }
+      finally
+      {
         if (opened)
-          connection.Open();
-        action();
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
-      finally
-      {
-        if (opened)
-          connection.Close();
-      }
+          try
+          {
+            connection.Close();
+          }
+          catch (Exception ex)
+          {
+            ShowError("Could not close the connection", ex);
+          }
+      }
+      return succeeded;
+    }
+
+    /// <summary>Shows an error: what failed, then its cause, looking through reflection's wrapper.</summary>
+    private void ShowError(string what, Exception ex)
+    {
+      while (ex is TargetInvocationException && ex.InnerException != null)
+        ex = ex.InnerException;
+      MessageBox.Show(what + ":" + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>False, with a message and the Select tab shown, when the select command has no text to run.</summary>
+    private bool HasSelectText(string action)
+    {
+      IDbCommand select = localDataAdapter.SelectCommand;
+      if (select != null && select.CommandText != null && select.CommandText.Trim().Length > 0)
+        return true;
+      MessageBox.Show(string.Format("The select command has no text. Enter the select command on the Select tab before you {0}.", action),
+        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      tabControl.SelectedTab = tabSelect;
+      return false;
     }
 
     private void btPreview_Click(object sender, EventArgs e)
     {
-      WithConnection(PreviewAdapter);
-    }
-
+      if (HasSelectText("preview the data"))
+        WithConnection("preview the data", PreviewAdapter);
+    }
+
+    /// <summary>Derives the select command's parameters; the Parameters tab is shown only when that worked.</summary>
     private void btDerive_Click(object sender, EventArgs e)
     {
-      WithConnection(delegate { DeriveCommandParameters(localDataAdapter.SelectCommand); });
+      bool derived = HasSelectText("derive parameters")
+        && WithConnection("derive the parameters of the select command", delegate { DeriveCommandParameters(localDataAdapter.SelectCommand); });
       selectParametersFrame.Command = localDataAdapter.SelectCommand;
-      tabControl.SelectedTab = tabParameters;
+      if (derived)
+        tabControl.SelectedTab = tabParameters;
     }
 
     /// <summary>
     /// Generates the insert, update and delete commands from the select command, names quoted as
-    /// QuoteIdentifier quotes them, into the form's own commands.
+    /// QuoteIdentifier quotes them, into the form's own commands. All three are taken or none: a
+    /// failure leaves the form's commands and the shown text as they were.
     /// </summary>
     private void btGenerate_Click(object sender, EventArgs e)
     {
-      WithConnection(delegate
+      if (!HasSelectText("generate the update commands"))
+        return;
+      IDbCommand insert = null;
+      IDbCommand update = null;
+      IDbCommand delete = null;
+      bool generated = WithConnection("generate the update commands", delegate
       {
         string quotes = QuoteIdentifier("");
         commandBuilder.QuotePrefix = quotes.Substring(0, quotes.Length / 2);
         commandBuilder.QuoteSuffix = quotes.Substring(quotes.Length / 2);
         commandBuilder.RefreshSchema();
-        CopyCommand(commandBuilder.GetInsertCommand(true), localDataAdapter.InsertCommand);
-        CopyCommand(commandBuilder.GetUpdateCommand(true), localDataAdapter.UpdateCommand);
-        CopyCommand(commandBuilder.GetDeleteCommand(true), localDataAdapter.DeleteCommand);
+        insert = commandBuilder.GetInsertCommand(true);
+        update = commandBuilder.GetUpdateCommand(true);
+        delete = commandBuilder.GetDeleteCommand(true);
       });
+      if (!generated)
+        return;
+      CopyCommand(insert, localDataAdapter.InsertCommand);
+      CopyCommand(update, localDataAdapter.UpdateCommand);
+      CopyCommand(delete, localDataAdapter.DeleteCommand);
       edGenerated.Text = string.Join(Environment.NewLine + Environment.NewLine, new string[] {
         localDataAdapter.InsertCommand.CommandText, localDataAdapter.UpdateCommand.CommandText, localDataAdapter.DeleteCommand.CommandText });
     }
@@ -295,22 +379,35 @@
         target.Parameters.Add(parameter.Clone());
     }
 
-    /// <summary>OK writes the commands back to the table; one without text leaves the table's command empty.</summary>
+    /// <summary>
+    /// OK writes the commands back to the table; one without text leaves the table's command empty.
+    /// When the table lacks one of the command properties nothing is written; when a write fails the
+    /// error is shown and the form stays open (writes made before the failure stay).
+    /// </summary>
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
       base.OnFormClosing(e);
       if (e.Cancel || DialogResult != DialogResult.OK || dataTable == null)
         return;
-      PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(dataTable);
-      properties["SelectCommand"].SetValue(dataTable, localDataAdapter.SelectCommand);
-      properties["InsertCommand"].SetValue(dataTable, TextOrNull(localDataAdapter.InsertCommand));
-      properties["UpdateCommand"].SetValue(dataTable, TextOrNull(localDataAdapter.UpdateCommand));
-      properties["DeleteCommand"].SetValue(dataTable, TextOrNull(localDataAdapter.DeleteCommand));
+      try
+      {
+        PropertyDescriptor[] properties = { TableProperty("SelectCommand"), TableProperty("InsertCommand"),
+          TableProperty("UpdateCommand"), TableProperty("DeleteCommand") };
+        properties[0].SetValue(dataTable, localDataAdapter.SelectCommand);
+        properties[1].SetValue(dataTable, TextOrNull(localDataAdapter.InsertCommand));
+        properties[2].SetValue(dataTable, TextOrNull(localDataAdapter.UpdateCommand));
+        properties[3].SetValue(dataTable, TextOrNull(localDataAdapter.DeleteCommand));
+      }
+      catch (Exception ex)
+      {
+        ShowError("Could not write the commands back to the table", ex);
+        e.Cancel = true;
+      }
     }
 
     private static IDbCommand TextOrNull(IDbCommand command)
     {
-      return command.CommandText.Length > 0 ? command : null;
+      return !string.IsNullOrEmpty(command.CommandText) ? command : null;
     }
   }
 }
